The property spec binding can only be used from C# through its raw accessor names: callers have to write get_isExist, get_isExistbyName, get_displayString, get_displayStringbyName, get_ownerRec, get_ownerRecByName and get_objectName, and reach the type lookup through an indexer. Each lookup exists as an int-keyed and name-keyed twin with inconsistent casing ("byName" vs "ByName"), so it is easy to pick the wrong one. I want a natural C# way to use each pair under a single overloaded name, with the type/name conversions named as well. The COM interface and its slots must not change.

The interface declares each parameterized COM property as a SpecialName getter method. COM sees get_isExist as the property isExist, but C# does not understand parameterized properties on an interface declared in source like this one, so the only way to use them is to call the accessor methods by their raw names. The same applies to get_displayString, get_ownerRec and get_objectName and to their name-keyed twins. The one exception is the objectType lookup, which is declared as an indexer with IndexerName("objectType"), so from C# it reads as spec["Wall"] and the name objectType never appears at the call site.

The real awkwardness lies in the pairing. The file's own comments describe the pattern: every lookup comes in an int Type form and a string Name form. In C# these are two separately named methods, and their names are spelled inconsistently: get_isExistbyName and get_displayStringbyName use a lower-case "by", while get_ownerRecByName uses an upper-case "By". A caller who holds a name has to remember which of the two spellings applies. The natural C# way to express "same operation, key given as int or as string" is overloading on the parameter type.

I cannot put those overloads on the interface itself. It is a ComImport dual interface, and every member in it maps to a vtable slot and a DispId in the order declared. Adding members, even at the end, would make the runtime call slots that the COM object does not provide. Reordering or renaming the existing members would break the layout too. The interface body must therefore stay exactly as it is, and the redeclared base members Name, Application and Parent must stay where they are.

That leaves a static class of extension methods next to the interface. It costs nothing at the COM level, because extension methods are plain static calls that forward to the existing accessors. The usings inside the namespace already include System.Runtime.CompilerServices, so no new import is needed for extension methods. I will name the class IZDG_PropSpecExtensions so that it sits beside the interface it serves. It gets IsExist, DisplayString and OwnerRec overloads taking (int Type, ...) and (string Name, ...), plus ObjectName(int Type) and ObjectType(string Name), so that both directions of the type/name mapping read the same way. The parameter names Type, Name and prop stay the same as on the interface, so named arguments carry over.

I considered adding instance-style wrapper classes that hold an IZDG_PropSpec. That would force callers to wrap the object they get from the library's propSpec getter, which the library classes expose directly as IZDG_PropSpec. Extension methods work on that returned reference with no extra step. Existing code that calls get_isExist or the indexer keeps compiling unchanged, because nothing on the interface moves.

Overload resolution needs a brief check. IsExist(3, "Color") binds to the int overload, because an int literal does not convert to string. IsExist("Wall", "Color") binds to the string overload. A literal null in the first position converts only to string, so it binds to the name form and reaches get_isExistbyName(null, "Color"), exactly as a direct call would today. The wrappers add no guards and no extra behaviour: whatever the COM object returns or throws passes through untouched, including COMExceptions for unknown types.

For example, today a caller writes propSpec.get_displayStringbyName("Wall", "Color") to get the display string for a named owner, and propSpec.get_displayString(3, "Color") for a type. With the extensions, both become propSpec.DisplayString(...), and each forwards to exactly the call it replaces, so the returned BSTR-marshalled string is identical. Likewise, propSpec.ObjectType("Wall") returns the same int as propSpec["Wall"], and propSpec.ObjectName(3) returns the same string as get_objectName(3).

Several doc comments become incomplete. The file header says that lookups come in pairs keyed by int or name. The summaries for isExist, displayString and ownerRecByName explain the split. Each should mention that from C# the pair is reachable through one overloaded method on the extension class, so a reader landing on the raw getter finds the friendlier form. The rest of those summaries stays true and I keep it.

A test should use a fake implementation of IZDG_PropSpec and check that every overload reaches the expected accessor with the arguments unchanged. The int form must reach the Type getter, the string form must reach the byName/ByName getter, and the return value must come back as is. It should also cover the null-name case binding to the string overload, and ObjectType returning whatever the indexer returns.

@@ -3,7 +3,8 @@
  * form is keyed by an int Type, and a ByName twin is keyed by a string name; isExist,
  * displayString and ownerRec all follow this pattern. The objectType indexer takes a name and
  * returns an int, while get_objectName goes the other way. ownerRecs exposes the records as an
- * enumerable collection.
+ * enumerable collection. Because C# cannot use the parameterized getters as properties, the
+ * IZDG_PropSpecExtensions class below exposes each int/name pair as one overloaded method.
  */
 namespace Lordalia.LE
 {
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// get_isExist and get_isExistbyName are SpecialName getters, so COM sees them as the
 		/// parameterized properties isExist and isExistbyName. Both take the property as prop, and
-		/// they differ only in whether the owner is given as an int Type or a string Name.
+		/// they differ only in whether the owner is given as an int Type or a string Name. From C#
+		/// both are reachable through the IsExist overloads of IZDG_PropSpecExtensions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[SpecialName]
@@ -54,7 +56,8 @@
 		 [DispId(1610809349)] bool get_isExistbyName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string prop);
 		/// <summary>
 		/// The displayString pair follows the same int-or-name split as isExist and returns a BSTR,
-		/// which is converted to a managed string.
+		/// which is converted to a managed string. The DisplayString overloads of
+		/// IZDG_PropSpecExtensions cover both forms.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[SpecialName]
@@ -64,7 +67,7 @@
 		 [DispId(1610809351)] [return:MarshalAs(UnmanagedType.BStr)] string get_displayStringbyName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string prop);
 		/// <summary>
 		/// get_ownerRecByName is the string-keyed counterpart of get_ownerRec, and both return a
-		/// single IZDG_PropOwnerRec.
+		/// single IZDG_PropOwnerRec. The OwnerRec overloads of IZDG_PropSpecExtensions cover both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[SpecialName]
@@ -73,4 +76,52 @@
 
 	}
 
+	/// <summary>
+	/// C# helpers for IZDG_PropSpec. Each int/name pair of parameterized getters is exposed as a
+	/// single overloaded method; every call forwards unchanged to the matching COM accessor, so
+	/// the interface layout and DispIds stay untouched.
+	/// </summary>
+	public static class IZDG_PropSpecExtensions
+	{
+		public static bool IsExist(this IZDG_PropSpec spec, int Type, string prop)
+		{
+			return spec.get_isExist(Type, prop);
+		}
+
+		public static bool IsExist(this IZDG_PropSpec spec, string Name, string prop)
+		{
+			return spec.get_isExistbyName(Name, prop);
+		}
+
+		public static string DisplayString(this IZDG_PropSpec spec, int Type, string prop)
+		{
+			return spec.get_displayString(Type, prop);
+		}
+
+		public static string DisplayString(this IZDG_PropSpec spec, string Name, string prop)
+		{
+			return spec.get_displayStringbyName(Name, prop);
+		}
+
+		public static IZDG_PropOwnerRec OwnerRec(this IZDG_PropSpec spec, int Type)
+		{
+			return spec.get_ownerRec(Type);
+		}
+
+		public static IZDG_PropOwnerRec OwnerRec(this IZDG_PropSpec spec, string Name)
+		{
+			return spec.get_ownerRecByName(Name);
+		}
+
+		public static string ObjectName(this IZDG_PropSpec spec, int Type)
+		{
+			return spec.get_objectName(Type);
+		}
+
+		public static int ObjectType(this IZDG_PropSpec spec, string Name)
+		{
+			return spec[Name];
+		}
+	}
+
 }
